Carrying a factor's data into another period always loses its timeline interpretation, even when the other texts come along, so users have to retype it. Callers should be able to ask for that text to be carried over too, while copies made without asking stay as they are.

CreatePeriodCopy fills the new extension from the old one: Definition and ImportanceJustification are copied as texts, Importance, IsActive and NetVisible as plain values. InterpretationTimeline is left out, and the comment says so outright. The omission is therefore deliberate, but it is also absolute: a caller who wants the text in the new period has to read it from the source and set it on the returned copy, working out the copy marker alone.

I don't want to carry the text over every time. Project code already calls this method with a new ID, a target period and the marker flag, and those copies should keep coming out without a timeline interpretation. A trailing optional parameter, bCopyTimeline, defaulting to false, keeps that call compiling with the same result. A second copying method would repeat the whole body for one text. Offering the choice to users is a later step for the calling side.

When the text is requested, it should follow the same rule as the other two: DH.SNE decides whether there is something to copy, a rejected text becomes null, and an accepted one gets sPrepend in front. That way bCopyMarker means the same for all three texts. Take a source whose InterpretationTimeline is "Rising steadily". At present the copy never receives it, whatever the marker flag says. With the new argument set to true and the marker on, the copy holds the marker followed by "Rising steadily"; with three arguments, it still receives nothing. If the source text is null, which DH.SNE presumably rejects, the copy has null either way.

The comment claiming the text is not carried over becomes false, so it has to change, and the summary should mention the choice. A test should pin down the three-argument call leaving the timeline unset, the requested copy with and without the marker, and the source text staying unchanged afterwards. That last point rests on Prepend returning a new value, which the existing Definition line probably relies on already.

@@ -192,7 +192,12 @@
 		/// <summary>Copies the extension into another period and adds the copy to the factor; the
 		/// texts get the copy marker of this period when asked for.
 		/// </summary>
-		public FactorExtension CreatePeriodCopy(string sNewID, Period oNewPeriod, bool bCopyMarker)
+		/// <param name="sNewID">ID of the copy.</param>
+		/// <param name="oNewPeriod">Period the copy belongs to.</param>
+		/// <param name="bCopyMarker">Whether the copied texts start with the copy marker.</param>
+		/// <param name="bCopyTimeline">Whether InterpretationTimeline is copied as well; without
+		/// it the copy starts with no timeline interpretation.</param>
+		public FactorExtension CreatePeriodCopy(string sNewID, Period oNewPeriod, bool bCopyMarker, bool bCopyTimeline = false)
 		{
 			// The marker text is built from the name of the source period, which is read before
 			// the copy is given the new one.
@@ -201,10 +206,16 @@
 			oCopy.ID = sNewID;
 			oCopy.ReferencePeriod = oNewPeriod;
 			// Each text goes through DH.SNE first: those it rejects become null in the copy, and
-			// the rest get the marker prefixed. InterpretationTimeline is not carried over.
+			// the rest get the marker prefixed.
 			oCopy.Definition = DH.SNE(m_sDefinition) ? m_sDefinition.Prepend(sPrepend) : null;
 			oCopy.Importance = m_iImportance;
 			oCopy.ImportanceJustification = DH.SNE(m_sImportanceJustification) ? m_sImportanceJustification.Prepend(sPrepend) : null;
+			// InterpretationTimeline is carried over only on request, by the same rule as the
+			// other texts.
+			if (bCopyTimeline)
+			{
+				oCopy.InterpretationTimeline = DH.SNE(m_sInterpretationTimeline) ? m_sInterpretationTimeline.Prepend(sPrepend) : null;
+			}
 			oCopy.IsActive = m_bIsActive;
 			oCopy.NetVisible = m_bNetVisible;
 			// The QQS record is copied with the new extension as its owner, or stays null when
